The DownloadFile tests have two weak points. The attachment and the file placed in UploadFiles hold the same text, so the attachment check still passes if the page sends the wrong one of the two. The tests also do not tidy up reliably: if uploading or saving the document fails, the test file stays in the site's UploadFiles folder, although a comment promises its removal, and the template test never releases its HTTP client. Each download should be provably its own content, and neither test should leave its file or client behind, whether it passes or fails.

The first test exercises two ways of asking for a download: by atId, which should give the uploaded attachment, and by fileName, which should give a file lying in UploadFiles. At present both sources are filled with the same string, DL-CONTENT. The file in the folder gets it through File.WriteAllText, and report.txt is uploaded with the same bytes. Both equality checks then expect DL-CONTENT, so neither of them says which source was actually read.

A concrete case shows the gap. Suppose the page, asked for the attachment's id, sent the file from the folder instead. Today the response is DL-CONTENT, the expected value is DL-CONTENT, and the check passes. If the attachment holds DL-ATTACHED and the folder file holds DL-STORED, the same mistake returns DL-STORED where DL-ATTACHED is expected, and the test fails with both values in its message. The reverse mix-up, a request by fileName answered with the attachment, is caught in the same way.

The second problem is where the file is written. WriteAllText runs at the top of the test, but the try with the cleanup only opens after the document has been uploaded and saved and its AT_ID has been read. Everything in between can throw. If the save does not answer with CloseWindow(), Assert.Contains throws before the try is entered, File.Delete never runs, and dl-test.txt stays in the site's folder. The same happens if the query finds no row and ToString is called on a null result. The comment in the finally says the file goes even when an assertion fails, which is not true of that earlier assertion.

I could stretch the try over the upload and the save as well, but that would indent the whole setup further just to protect a file that the setup does not use. The file is needed only once the two downloads are requested, so I write it as the first statement inside the existing try. In the CloseWindow() case the file has then never been created, and there is nothing to leave behind. From the moment it is written, every way out passes through the finally. The existing comment there becomes accurate as it stands.

The folder itself is a different matter. Directory.CreateDirectory stays at the top, ahead of the upload. The upload page probably stores its own files somewhere under UploadFiles, and on a fresh checkout it may depend on the folder being there. Moving the creation down together with the write could break a run that works today. Keeping it outside the try also means the folder exists by the time File.Delete runs. That call accepts a missing file but not a missing directory, so a failed write is not hidden behind a second exception from the cleanup.

I also give the file a fresh name on each run, built from a Guid in the same way as the document title next to it. With the fixed dl-test.txt, a copy left by an interrupted run could answer the request even if the new write went to a folder the site does not serve from. The cleanup would also delete any file that happened to carry that name. The generated name consists of dl-, eight hexadecimal digits and .txt, so it can go into the query string without escaping. I hold the full path in one variable, so the write and the delete cannot drift apart.

The template test has a smaller leak of the same sort. It takes an HttpClient from ProductInfoTests.LoggedIn and never disposes it, while the first test wraps the client from the same method in a using. I put the template test's client in a using too. It has to enclose both the loop over the three names and the final request for none.xls, since both go through that client. Every request there is waited for through Result, so nothing is still running when the client is disposed.

None of the existing checks becomes weaker. The templates must still start with D0 CF 11 E0, the missing name must still give 文件不存在, and the checks on the ../web.config request stay word for word. The two equality checks remain equalities and only gain distinct expected values. The header comment should say that each source comes back with its own text, because that is now what the test establishes.

One thing I leave alone is the knowledge document saved under the random title. It remains in the database after the run, as it does now. Deleting it would mean knowing which other rows or stored files hang on it, and that still has to be checked before a test starts removing rows. The random title keeps those documents from disturbing a later lookup.

@@ -1,7 +1,7 @@
 /*
  * Checks DownloadFile.aspx by id and by file name. A knowledge document is saved with an
  * attachment uploaded on ShareDocInfo, and its AT_ID is read from ATTACHMENT. Both that id and a
- * file written into web/UploadFiles must come back as their content, while a name climbing out of
+ * file written into web/UploadFiles must come back, each with its own text, while a name climbing out of
  * the folder must not return web.config. The template test downloads each import template, checks
  * how its bytes start, and checks that a missing name gives the notice.
  */
@@ -28,11 +28,15 @@
         [Fact]
         public void AnAttachmentIsSentButNothingOutsideTheUploadFolder()
         {
+            // The two sources hold different texts, so that one sent in place of the other fails.
+            string attachedText = "DL-ATTACHED", storedText = "DL-STORED";
             // The file goes into the site's own UploadFiles folder under SiteFixture.Root, which
-            // is created when absent.
+            // is created when absent, before anything is uploaded.
             string folder = Path.Combine(SiteFixture.Root, "web", "UploadFiles");
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "dl-test.txt"), "DL-CONTENT");
+            // A fresh name each run: a file left by another run is neither read nor deleted here.
+            string fileName = "dl-" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + ".txt";
+            string path = Path.Combine(folder, fileName);
             // a knowledge document's attachment uploaded on ShareDocInfo (AttachFile)
             string title = "DL" + System.Guid.NewGuid().ToString("N").Substring(0, 8), url = "KnowledgeWarehouse/ShareDocInfo.aspx?op=1";
             using (System.Net.Http.HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl))
@@ -40,7 +44,7 @@
                 // The first post uploads report.txt through AttachFile; the second saves the
                 // document with that attachment, posting from the HTML the first returned.
                 string html = Studio.SchemeAttachmentTests.Post(http, url, http.GetStringAsync(url).Result, new System.Collections.Generic.Dictionary<string, string> { { "AttachFile$btnUpload", ">" } },
-                    "report.txt", System.Text.Encoding.ASCII.GetBytes("DL-CONTENT"));
+                    "report.txt", System.Text.Encoding.ASCII.GetBytes(attachedText));
                 Assert.Contains("CloseWindow()", Studio.SchemeAttachmentTests.Post(http, url, html, new System.Collections.Generic.Dictionary<string, string> { { "txtTitle", title },
                     { "ddlType", "1" }, { "btnSave", "保存" } }, null, null));
             }
@@ -48,10 +52,12 @@
             string id = SqlHelper.GetInstance().ExecuteScalar("SELECT A.AT_ID FROM ATTACHMENT A INNER JOIN DOC D ON D.DOC_KEY = A.AT_RELATION_KEY WHERE D.DOC_TITLE = N'" + title + "'").ToString();
             try
             {
+                // Written only here, so that a failed upload or save above leaves no file behind.
+                File.WriteAllText(path, storedText);
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
                 {
-                    Assert.Equal("DL-CONTENT", client.Get("SystemSetting/DownloadFile.aspx?atId=" + id));
-                    Assert.Equal("DL-CONTENT", client.Get("SystemSetting/DownloadFile.aspx?fileName=dl-test.txt"));
+                    Assert.Equal(attachedText, client.Get("SystemSetting/DownloadFile.aspx?atId=" + id));
+                    Assert.Equal(storedText, client.Get("SystemSetting/DownloadFile.aspx?fileName=" + fileName));
                     // ../web.config reaches outside UploadFiles; neither an XML header nor the
                     // word configuration may come back.
                     Assert.DoesNotContain("<?xml", client.Get("SystemSetting/DownloadFile.aspx?fileName=../web.config"));
@@ -61,24 +67,26 @@
             finally
             {
                 // The written file is removed even when an assertion fails.
-                File.Delete(Path.Combine(folder, "dl-test.txt"));
+                File.Delete(path);
             }
         }
 
         [Fact]
         public void TheImportTemplatesAreWorkbooksAndAMissingFileGivesTheNotice()
         {
-            System.Net.Http.HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl);
-            foreach (string name in new[] { "客户导入格式.xls", "产品导入格式.xls", "报价单导入格式.xls" })
+            using (System.Net.Http.HttpClient http = ProductInfoTests.LoggedIn(site.BaseUrl))
             {
-                // The names are escaped because they hold Chinese characters.
-                byte[] file = http.GetByteArrayAsync("SystemSetting/DownloadFile.aspx?atId=LFMT&fileName=" + System.Uri.EscapeDataString(name)).Result;
-                // The first four bytes must equal a fixed signature, so a notice page sent in
-                // place of a template would fail.
-                Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, file.Take(4).ToArray());
+                foreach (string name in new[] { "客户导入格式.xls", "产品导入格式.xls", "报价单导入格式.xls" })
+                {
+                    // The names are escaped because they hold Chinese characters.
+                    byte[] file = http.GetByteArrayAsync("SystemSetting/DownloadFile.aspx?atId=LFMT&fileName=" + System.Uri.EscapeDataString(name)).Result;
+                    // The first four bytes must equal a fixed signature, so a notice page sent in
+                    // place of a template would fail.
+                    Assert.Equal(new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }, file.Take(4).ToArray());
+                }
+                // A name with no file behind it gets the notice page instead of a download.
+                Assert.Contains("文件不存在", http.GetStringAsync("SystemSetting/DownloadFile.aspx?atId=LFMT&fileName=none.xls").Result);
             }
-            // A name with no file behind it gets the notice page instead of a download.
-            Assert.Contains("文件不存在", http.GetStringAsync("SystemSetting/DownloadFile.aspx?atId=LFMT&fileName=none.xls").Result);
         }
     }
 }
